The saucer's laser only works when there is something under it to stop the beam. If the cast finds no blocking surface within attackDist, for example over a gap, the beam collapses to zero length, hurt boxes in its path take no damage, and an impact effect that was already showing stays on. With nothing in the way, the beam should reach its full attackDist, damage the hurt boxes along that length, and show no impact effect. Beams that do hit a surface should look and damage as they do now. A negative attackDist should still give no beam.

The present code lets one RaycastHit carry two facts: where the beam ends and whether anything ended it. Before choosing the nearest hit on layer 12 or 26, DoRaycast resets hit to a fresh struct, and a fresh struct has a distance of 0 and no collider. If no blocking layer turns up in allHits, that empty value survives, and everything after it reads "nothing blocked the beam" as "the beam is blocked at distance 0".

Three symptoms follow from that. The damage loop asks whether rr.distance is at most hit.distance, so any hurt box at a positive distance fails against 0. DrawLaser puts the end of the line at 0 - hit.distance, so the beam has no length. The effect is only ever switched on in DrawLaser, and only when hit.collider is set, so once it has been shown it stays active when the next cast finds no surface; the only call that hides it is in OnDisable.

Take an attackDist of 10 with a layer-15 hurt box at distance 4 and no surface below. Today hit.distance is 0, the test 4 <= 0 is false, no damage is dealt, and the line's second point is (0, 0, -1). With the length held separately and starting at attackDist, the test becomes 4 <= 10, the hurt box receives dData, and the second point is (0, -10, -1). Now take surfaces at 8 and 5 and a hurt box at 6. Today the nearest surface wins, the beam ends at 5 and the hurt box is spared. The new selection goes through the same comparison and also ends at 5, whichever order the hits arrive in.

I want the length and the blocked state as two small fields beside hit. The obvious shortcut is to write attackDist into hit.distance when no collider was found, which would repair the damage and the line. But it produces a hit that never happened, and the effect would still depend on the collider reference. That reference is also a poor flag between casts: if the surface is destroyed after a cast, Unity reports the collider as null, and the effect would vanish while the beam still stopped short at the old distance. A plain boolean written only by the cast and by OnDisable keeps the line and the effect in agreement until the next cast.

The length has to start at 0 rather than at attackDist. DrawLaser runs every frame, including frames before the first cast, and at that point we do not yet know whether a surface is close. Starting at full length could flash the beam through the ground. For the same reason OnDisable has to clear both new fields along with hit, so a laser that is switched on again does not draw the end of its previous shot. That matches the zero length those frames get today.

attackDist is a public field, so odd values are possible. A negative one currently leaves a zero-length line when nothing is hit, and copying it straight into the length would draw the beam upwards. Limiting it to at least 0 avoids that. An infinite value is different: it would now put the end of the line at infinity when nothing blocks. I don't want to invent a cap for that here, but the value set on the saucer prefab should be checked.

The gameplay consequence is deliberate and worth stating: a target hanging over a pit, inside attackDist, now gets hurt where it used to be safe. The cast already reaches that far, so I read the old immunity as an accident of the empty hit rather than a rule. The summary at the top of the file also needs to say where the beam ends when no surface is in reach.

A test should pin down the open case first: no surface, a hurt box inside attackDist, damage dealt, the line at full length and the effect inactive. It should then cover two surfaces with a hurt box between them, expecting the nearer surface to win and no damage. Moving from a surface to a gap should turn the effect off after the next cast, and moving back should turn it on again at the new point. Disabling and re-enabling should start from zero length.

@@ -1,7 +1,8 @@
 /*
  * Beam for the saucer's laser child: every raycastDelay seconds it casts along local -up and stops
- * the beam at the nearest hit on layer 12 or 26. Layer-15 hurt boxes up to that point take the
- * parent saucer's damage data. The line and its scrolling texture are redrawn each frame.
+ * the beam at the nearest hit on layer 12 or 26, or at attackDist when neither is in reach.
+ * Layer-15 hurt boxes up to that point take the parent saucer's damage data. The line and its
+ * scrolling texture are redrawn each frame.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
 	private DamageData dData;
 	private float textureOffsetX;
 	public float textureOffsetSpeed = 0.04f;
+	// Result of the last cast. The length stays 0 until the first cast, so the beam is not drawn
+	// through a surface that has not been looked for yet.
+	private float beamLength;
+	private bool beamBlocked;
 	
 	void OnDisable()
 	{
 		laserEffect.SetActive(false);
 		hit = new RaycastHit();
+		beamLength = 0;
+		beamBlocked = false;
 	}
 	
 	void Start()
@@ -61,24 +68,28 @@
 		
 		allHits = Physics.RaycastAll(transform.position, -transform.up, attackDist, laserMask);
 		
-		// Reset before each cast; a new RaycastHit has no collider, which lets the null check take
-		// the first blocking hit.
+		// Reset for each cast; the beam runs the full attackDist unless a blocking hit shortens it.
+		// A negative attackDist gives no beam rather than one pointing up.
 		hit = new RaycastHit();
+		beamBlocked = false;
+		beamLength = Mathf.Max(attackDist, 0f);
 		
 		foreach(RaycastHit rHit in allHits)
 		{
 			if(rHit.collider.transform.gameObject.layer == 12 || rHit.collider.transform.gameObject.layer == 26)
 			{
-				if(rHit.distance < hit.distance || hit.collider == null)
+				if(!beamBlocked || rHit.distance < beamLength)
 				{
 					hit = rHit;
+					beamBlocked = true;
+					beamLength = rHit.distance;
 				}
 			}
 		}
 		
 		foreach(RaycastHit rr in allHits)
 		{
-			if(rr.collider.transform.gameObject.layer == 15 && rr.distance <= hit.distance)
+			if(rr.collider.transform.gameObject.layer == 15 && rr.distance <= beamLength)
 			{
 				rr.collider.GetComponent<HurtBox>().ProcessDamage(dData);
 			}
@@ -88,12 +99,20 @@
 	
 	private void DrawLaser()
 	{
-		lineRenderer.SetPosition(1, new Vector3(0, 0 - hit.distance, -1));
+		lineRenderer.SetPosition(1, new Vector3(0, 0 - beamLength, -1));
 		
-		if(laserEffect != null && hit.collider != null)
+		if(laserEffect != null)
 		{
-			laserEffect.transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z - 0.05f);
-			laserEffect.SetActive(true);
+			// The effect marks the point of impact, so an unblocked beam has none.
+			if(beamBlocked)
+			{
+				laserEffect.transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z - 0.05f);
+				laserEffect.SetActive(true);
+			}
+			else
+			{
+				laserEffect.SetActive(false);
+			}
 		}
 		
 		textureOffsetX += textureOffsetSpeed;
